On the article lookup screen, F6 and F7 move through the packages of the found article, but they stop dead at either end: on the last package F6 does nothing and on the first F7 does nothing. The cashier also cannot tell from the header how many packages an article has or which one is shown. The keys still move the hidden package list after an error or a card lookup. Packages should cycle round at both ends, and the header should show the position, such as 2/3, when there is more than one package. The keys should only act on an article that is on screen.

Right now the F6 branch of FindArticleExtForm_FastKeyPressed does packageSource.Position++ and the F7 branch does packageSource.Position--. The BindingSource clamps Position to the valid range. So with three packages, pressing F6 on the third one leaves Position at 2, and pressing F7 on the first leaves it at 0. Nothing moves and nothing tells the cashier why. On a till driven by two keys, the natural expectation is that the keys go round: after the last package comes the first again.

A second gap follows from how CurrentArticle works. Its setter leaves the previous binding in place when it gets null. FindDiscountCard hides pnlArt but never clears CurrentArticle. So after a client or coupon is shown, F6 still moves packageSource, the CurrentChanged handler still overwrites Pack on the old article, and SetArtInfo redraws labels inside a hidden panel. After a failed search CurrentArticle is null, so the handler does nothing, but the combo in the hidden panel still moves. Neither case does any harm, but the keys act on something the cashier cannot see.

I want one small helper, StepPackage(int step), that both keys call. It returns at once unless CurrentArticle is set and pnlArt is visible. It also returns when packageSource.Count is below 2, because cycling a single package would only raise a needless redraw. Otherwise it sets Position to (Position + step + count) % count. With step limited to 1 and -1 and count at least 2, that expression never goes negative. The existing CurrentChanged handler keeps doing what it does today: it sets Pack from packageSource.Current and calls SetArtInfo. So the redraw path does not change. Both branches still set e.IsCommit = true, so the key is consumed exactly as before, even when the helper decides not to move.

I considered keeping Position++ and only adding a check for the last index. But then the wrap logic would be written twice, once per key, and the visibility guard would be written twice as well. One helper keeps the two keys symmetric. I also considered clearing CurrentArticle in FindDiscountCard instead of checking pnlArt.Visible. I reject that, because the setter ignores null, so the binding would stay anyway. It would also change when package selection reaches an article for reasons unrelated to this feature.

For the position display I extend lblArtDescription2 in SetArtInfo. That is the dark header line that already carries the code, the price and, when enabled, the additional-currency price. I append "  n/m" after the currency part, and only when packageSource.Count is greater than 1, so single-package articles look exactly as they do today. Position is 0-based, so I show Position + 1. SetArtInfo can run several times while the setter rebinds: once when DataSource changes, again when SelectedValue restores the pack, and again from FindArticle. Each time it rebuilds the header text from scratch before appending, so the suffix cannot pile up. The last call sees the final Position.

Two examples. Take an article with three packages, the third one shown. Today F6 leaves Position at 2, and the header shows no position. With the change, F6 sets Position to (2 + 1 + 3) % 3 = 0, the first package is drawn, and the header ends in "1/3". With the first package shown, F7 today stays at 0. With the change it computes (0 - 1 + 3) % 3 = 2, and the header ends in "3/3". For an article with one package, both keys do nothing under the old and the new code, and the header has no suffix.

The F6/F7 comment in the key handler has to say that stepping wraps round, and the helper needs a short summary of its direction and wrap rule. Nothing outside this form changes. The header text is not read by other parts of the program as far as I can tell, and the flows that type a code, press F8 and read the error and client name labels never touch packages.

A test should pin down the wrap in both directions on a multi-package article, and the "n/m" suffix in lblArtDescription2 after each step. It should also check that a single-package article shows no suffix. Finally, it should check that after a card lookup shows a client, F6 leaves the previous article's Pack unchanged.

@@ -214,6 +214,13 @@
 				lblArtPriceAdditionalCurrency.Visible = false;
 			}
 
+			// With more than one package the header also shows which one is displayed, e.g. "2/3".
+			if (packageSource.Count > 1)
+			{
+				lblArtDescription2.Text += String.Format("  {0}/{1}",
+					packageSource.Position + 1, packageSource.Count);
+			}
+
 			string offers = String.Empty;
 
 			// One offer name per line; with no offers the list and its caption are hidden.
@@ -275,6 +282,27 @@
 				CurrentArticle.Pack = (Article.Package)packageSource.Current;
 				SetArtInfo();
 			}
+		}
+
+		/// <summary>
+		/// Moves to the next (step 1) or previous (step -1) package of the shown article. Past the
+		/// last package it starts again with the first, and before the first it goes to the last.
+		/// </summary>
+		private void StepPackage(int step)
+		{
+			// Only the article on screen is stepped; after an error or a card lookup the old
+			// binding stays, but the keys must not change a hidden article.
+			if (CurrentArticle == null || !pnlArt.Visible)
+			{
+				return;
+			}
+			int count = packageSource.Count;
+			if (count < 2)
+			{
+				return;
+			}
+			// Raises CurrentChanged, which sets Pack and redraws the article.
+			packageSource.Position = (packageSource.Position + step + count) % count;
 		}
 
 		private void FindDiscountCard()
@@ -385,14 +413,15 @@
 			}
 			else if (e.Key == cashProfile.CashFastKeys[FastKeys.F6].Key)
 			{
-				// F6/F7 step through the article's packages. Each change raises CurrentChanged and
-				// redraws the article for the new package.
-				packageSource.Position++;
+				// F6/F7 step through the packages of the shown article, wrapping round at either
+				// end. Each change raises CurrentChanged and redraws the article for the new
+				// package.
+				StepPackage(1);
 				e.IsCommit = true;
 			}
 			else if (e.Key == cashProfile.CashFastKeys[FastKeys.F7].Key)
 			{
-				packageSource.Position--;    
+				StepPackage(-1);
 				e.IsCommit = true;
 			}
 			else
